Loading a saved look can leave an avatar half-changed. The save is applied piece by piece: the name and lip colour are overwritten first, then each part in turn. If the save holds a bad part entry (a missing or non-numeric id, or an id outside the four body parts) or an unreadable colour, loading fails partway and keeps whatever was applied before it. A bad id also fails with a bare index error that does not say what was wrong. A malformed save should change nothing, and a bad part id should be reported clearly as a format problem.

Today `load` writes straight into the object as it reads the XML. It assigns `avatarName` as soon as it sees the `name` attribute. It assigns `lipColor` as soon as it has parsed `lips`. Then, for each `part` element, it parses the id with `int.Parse`, copies the current item and stores the result back into `parts[id]`. Nothing is staged. Any exception after the first assignment leaves a mix of old and new values in the avatar.

There are several ways to fail partway. An id of "7" or "-1" passes `int.Parse` and then hits `parts[id]`, which throws `IndexOutOfRangeException`. An empty or missing id makes `GetAttribute` return an empty string, and `int.Parse` rejects that. A `color` or `lips` value that `ColorPaletteFacade.parseColor` cannot read probably throws from there. Take a save with name "Mia", a valid part id "1" and then a part id "5". Under the present lines the avatar ends up named "Mia", its top is replaced, and then the index error escapes. Hair, bottom and shoes are old, while name and top are new.

This matters for the one caller I know of. That caller takes a copy of the "Nina" avatar, calls `load` on it, and then uses the copy's `avatarName`. If an exception there is caught anywhere up the stack, the copy is in a state no save ever described.

My fix makes the load all-or-nothing. I keep the name and lip colour in locals that start from the current values, and I stage the parts in a new array that starts as a shallow copy of `parts`. The loop reads and writes only that staging array. When every element has been read, I apply the staged values: the name, the lip colour, and the parts, copied back into the existing array with `Array.Copy`. I copy back instead of assigning the new array to `parts` because `parts` is a public field, and code elsewhere may hold on to the array itself. Keeping the same array instance is the safer choice. Unchanged slots keep the same `ApparelItem` references as before. Changed slots get the fresh copies, just as they do today, so the results of a successful load stay the same.

The id check becomes an explicit test. `int.TryParse` must succeed and the id must satisfy `0 <= id < newParts.Length`; if not, I throw a `FormatException` that quotes the offending attribute value. `TryParse` with no style argument accepts the same inputs as `int.Parse`, so every id that loads today still loads. Non-numeric ids already threw `FormatException`, and they still do, now with a clearer message. The visible changes for callers are these. Out-of-range ids now give `FormatException` instead of `IndexOutOfRangeException`. Ids too large for an int now give `FormatException` instead of `OverflowException`. In every failure case the avatar is left untouched.

I considered another option: skip bad part entries silently and load the rest. The summary comment's promise, that whatever the save leaves out keeps its current value, does not really cover an entry that is present but broken. Silently dropping it would hide a corrupt save. Rejecting the whole save and leaving the avatar as it was is the more honest choice. I extend the doc comment so it states this.

Some edge cases. A save with no `part` elements still updates only the name and lips. Repeated ids for the same part still merge in order, because each one copies from the staged slot and so builds on the earlier entry. A colour parse failure in a later part now also leaves the earlier parts, the name and the lips unapplied. An XML syntax error already threw in `LoadXml`, before any assignment, so that case does not change. `System` is already imported, so `Array` and `FormatException` need no new import.

A test should load an avatar with a known state and feed it a save with `name="X"`, a valid part 0, and then a part with id "4". It should assert that a `FormatException` is thrown, that the name is unchanged, and that `parts[0]` is still the same reference as before. A second test should feed a valid save and check that the name, lips and parts come out as they did before. It should also check that `parts` is still the same array instance.

@@ -49,21 +49,33 @@
 
     /// <summary>
     /// Reads an <avatar> save; whatever it leaves out keeps its current value.
+    /// The whole save is read before anything is applied, so a malformed save (for example a
+    /// part id outside 0..3) throws a FormatException and leaves the avatar exactly as it was.
     /// </summary>
     public void load(string xml) {
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
         doc.LoadXml(xml);
         XmlElement root = doc.DocumentElement;
-        if (root.HasAttribute("name")) avatarName = root.GetAttribute("name");
-        if (root.HasAttribute("lips")) lipColor = ColorPaletteFacade.parseColor(root.GetAttribute("lips"));
+        string newName = avatarName;
+        Color newLips = lipColor;
+        if (root.HasAttribute("name")) newName = root.GetAttribute("name");
+        if (root.HasAttribute("lips")) newLips = ColorPaletteFacade.parseColor(root.GetAttribute("lips"));
+        ApparelItem[] newParts = new ApparelItem[parts.Length];
+        Array.Copy(parts, newParts, parts.Length);
         foreach (XmlElement partNode in root.GetElementsByTagName("part")) {
-            int id = int.Parse(partNode.GetAttribute("id"));
-            ApparelItem item = parts[id] == null ? new ApparelItem() : parts[id].getCopy();
+            int id;
+            if (!int.TryParse(partNode.GetAttribute("id"), out id) || id < 0 || id >= newParts.Length) {
+                throw new FormatException("Invalid avatar part id: '" + partNode.GetAttribute("id") + "'");
+            }
+            ApparelItem item = newParts[id] == null ? new ApparelItem() : newParts[id].getCopy();
             if (partNode.HasAttribute("mesh")) item.MeshName = partNode.GetAttribute("mesh");
             if (partNode.HasAttribute("material")) item.materialLocation = partNode.GetAttribute("material");
             if (partNode.HasAttribute("color")) item.Color = ColorPaletteFacade.parseColor(partNode.GetAttribute("color"));
-            parts[id] = item;
+            newParts[id] = item;
         }
+        avatarName = newName;
+        lipColor = newLips;
+        Array.Copy(newParts, parts, parts.Length);
     }
 }
